Code in the storage component reaches the host through PlugIn.Application, but that field is only usable between activation and deactivation, and nothing announces either moment. Code that runs too early finds null and can only check again later. Code that holds something obtained from the host gets no chance to let go before the reference disappears. Let other code be told when the host becomes available, including code that asks after activation has already happened, and be told just before the host goes away, while it is still reachable. Existing use of PlugIn.Application must keep working.

The plug-in's dealings with the host come down to one static field. OnActivate stores the application it is given in PlugIn.Application, and OnDeactivate sets the field back to null. The comment in OnActivate says plainly that other code reaches the host through this field and that it is null outside the active period. That is a workable contract for code that only runs while the plug-in is active, and an awkward one for everything else.

The gap is that the two transitions are silent. A class whose setup runs before activation reads null and has no signal telling it when to look again. On the other side, OnDeactivate consists of the single assignment to null, so anything built on the host learns of the change only by finding the field empty, when it is too late to ask the host for anything. Both moments pass through this class, so this is the natural place to announce them.

I want two static events next to the field, Activated and Deactivating, each handing the IApplication to its handlers. Events suit this better than a queue of actions that run once on activation, because the plug-in has a deactivation path and may well be activated again, and a one-shot action would miss the second round. Turning Application into a property with a change notification is also tempting, but replacing a public field with a property breaks already compiled callers and any use by reference, so the field stays exactly as declared.

A plain Activated event would leave one trap: a subscriber arriving after activation would hear nothing until the next one, and every subscriber would need its own check of Application as well. So I give Activated its own accessors. Adding a handler stores it and, if Application is already set, calls that one handler straight away. The order of subscribing and activating then stops mattering. This is slightly unusual for an event, so the comment above it has to say so.

Take a handler H and a host A. Today, if the code behind H runs before OnActivate(A), it sees null, and when A arrives only the field changes. With the events, H is stored first, and OnActivate(A) sets the field and then calls H with A. If H is added after OnActivate(A) instead, the add accessor finds Application equal to A and calls H with A immediately. Either way H runs once for that activation.

For deactivation with the same host, the present code goes from A to null with nothing in between. In the new version a Deactivating handler receives A while PlugIn.Application is still A, and the field becomes null afterwards. A handler that throws must not leave a stale host behind, since today the field is always cleared, so the clearing goes in a finally block. The exception still travels on to whoever called OnDeactivate, which I prefer to swallowing it here.

Some corners need care. If OnDeactivate runs while the field is already null, there is no host to hand over, so Deactivating stays quiet; likewise OnActivate with a null application stores null as it does now and raises nothing. A handler that subscribes another handler during activation is safe as well: the field is set before the handlers run, so the newcomer is called by the accessor, and because delegates are immutable the list being invoked does not include it, so it is not called twice. Adding a null handler is harmless for an ordinary event, so the accessor checks for that before calling.

Two consequences are worth knowing. The events are static, so a subscriber stays referenced until it unsubscribes; short-lived objects have to remove their handlers. Also, the custom accessors do no locking, and neither does the field today. The host probably activates plug-ins on one thread and subscribers probably live there too, but that still has to be checked before anyone subscribes from a background thread. The only other supporting change is the System import for Action, plus a line in the class comment pointing at the two events.

A test should pin down a handler added before activation and one added after it, each called exactly once with the host. It should check that a Deactivating handler still finds PlugIn.Application set, that the field is null once OnDeactivate returns, and that it is null even when a handler throws. A second activation should call the Activated handlers again, and a removed handler should not be called. With no subscribers at all, both methods should leave the field just as they do now.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Catalyst.Components.Interfaces.Framework;
 
 /// @namespace Autodesk::Storage namespace hold component providing save/load/version handling
@@ -8,6 +9,7 @@
     /// @ingroup CoreComponentStorage
     /// @ingroup PluginClassRelationshipNotation
     /// Main StorageCore plugin, keeps a reference to the hosting application while it is active.\n
+    /// Activated and Deactivating tell other code when that reference is set and about to be cleared.\n
 
     public class PlugIn : IPlugIn
     {
@@ -23,12 +25,31 @@
             // Other code reaches the host through this field. It is null before activation and
             // after deactivation.
             PlugIn.Application = application;
+
+            Action<IApplication> handlers = PlugIn.activatedHandlers;
+            if (application != null && handlers != null)
+            {
+                handlers(application);
+            }
         }
 
         /// @implements Autodesk::Catalyst::Components::Interfaces::Framework::IPlugin::OnDeactivate()
         void IPlugIn.OnDeactivate()
         {
-            PlugIn.Application = null;
+            IApplication application = PlugIn.Application;
+            Action<IApplication> handlers = PlugIn.Deactivating;
+            try
+            {
+                if (application != null && handlers != null)
+                {
+                    handlers(application);
+                }
+            }
+            finally
+            {
+                // The host is gone after this call, even if a handler fails.
+                PlugIn.Application = null;
+            }
         }
 
         /// @implements Autodesk::Catalyst::Components::Interfaces::Framework::IPlugin::OnCreateCommands()
@@ -75,5 +96,30 @@
 
         /// The static members form the interface to the PlugIn.
         static public IApplication Application;
+
+        /// Raised with the host on each activation, after Application is set. A handler that is
+        /// added while the plug-in is already active is also called at once, so it does not
+        /// matter whether other code subscribes before or after activation.
+        static public event Action<IApplication> Activated
+        {
+            add
+            {
+                PlugIn.activatedHandlers += value;
+                if (value != null && PlugIn.Application != null)
+                {
+                    value(PlugIn.Application);
+                }
+            }
+            remove
+            {
+                PlugIn.activatedHandlers -= value;
+            }
+        }
+
+        /// Raised with the host on deactivation, while Application is still set.
+        static public event Action<IApplication> Deactivating;
+
+        /// Handlers behind the Activated event.
+        static private Action<IApplication> activatedHandlers;
     }
 }
